The modified state of the user connection settings only records that an edit once happened. If someone changes a slot and then undoes it, the part still reports itself as modified. If they apply and then undo, it reports nothing modified although the settings now differ from what was applied.

Callers should be able to ask, as an option, whether the current settings really differ from those last loaded or applied. Slots reset to default must count as zero. Anyone asking the way they do today must get the same answer as before.

The modified state today is a single boolean. Its own description says that dialog edits and restore-to-default set it and that only ApplyEditValue clears it, and IsModified returns it unchanged. So it answers whether an edit happened since the last apply. That is a different question from whether the settings now differ from what was applied, and undo and redo are where the two answers part.

Take two slots loaded as {1,0}. A restore to default brings them to {0,0} and sets the flag; undoing it brings back {1,0}. IsModified() still returns true, though nothing differs from the loaded values. The opposite case is worse: after the same restore, ApplyEditValue clears the flag at {0,0}, and an undo then brings back {1,0}. IsModified() returns false, although the slots no longer match what was applied. With the new option the first case gives false, because {1,0} equals the kept {1,0}, and the second gives true, because {1,0} differs from the kept {0,0}.

The obvious alternative is to recompute the flag on every undo and redo. I decide against that because it changes the answer for everyone who asks today. The control that owns this object forwards a plain IsModified() call, and what is decided further up from that answer still has to be checked; a registration step could well hang on it. An optional argument defaulting to false leaves that call compiling and returning the same flag, and it matches the optional bSubWnd argument this class already uses on its status methods.

For the comparison I need a base, so I keep one number per slot as last loaded or applied. I use numbers rather than the display text because the text is coarser: any stored number other than the issue value shows the same wording, so two different numbers could look equal. The numbers are also what gets registered. The base is a list of plain unsigned integers rather than slot objects, so later changes to a slot cannot leak into it.

Restore-to-default leaves the number list empty, and that has to read as zero in every slot. If I compared the raw lists, settings loaded as {0,0} and an emptied list would look different although they mean the same thing. One private method therefore produces the current numbers at the full slot count, filling in zeros when the list is empty, and both the snapshot and the comparison go through it. That way the rule exists once for this feature and the two sides cannot disagree.

The base has to be taken in two places. ApplyEditValue takes it right where it clears the flag, and its comment has to say so, since it currently claims to do nothing else. Initialize takes it just after loading. A failed load there still returns true with the slots at their defaults, so I hold the load result, take the snapshot, and only then take the early return. Otherwise a part whose load failed would be compared against an empty base or one from an earlier element. The notification registration keeps its place behind a successful load.

IsModified also compares the two lengths before it indexes anything. After a normal Initialize they always agree, because both come from the same slot count, but a difference in length should count as a change rather than end in an index error. One dependency remains: the comparison trusts the number list, so the dialog probably has to keep those numbers in step with its text on OK. Registration relies on the same thing, so I add no new assumption.

Tests should pin down both sequences above, with and without the argument. They should also cover a restore to default on {1,0}, where the option gives true before applying and false after it, and a fresh load, where it gives false. A failed load should give false as well. The plain call should be checked in each case to confirm that it still follows the flag alone.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool m_bModified;
         /// <summary>
+        /// Per-slot numbers as last loaded or applied; the base for IsModified when it is asked to
+        /// compare values.
+        /// </summary>
+        private List<UInt32> m_stUserConnectAppliedDataList = new List<UInt32>();
+        /// <summary>
         /// Set by ShowSubWindow; RestoreEditOperation uses it to move the cursor back to the user
         /// connection node.
         /// </summary>
@@ -218,7 +223,12 @@
             // Stored values are written into the slots built above by index, so this has to follow
             // the loop. If loading fails, Initialize still returns true, but the slots keep their
             // defaults and no connection-setting notification is registered.
-            if (!LoadstUserConnectionDataData())
+            bool bLoaded = LoadstUserConnectionDataData();
+
+            // Taken after a failed load too, so the defaults then serve as the comparison base.
+            m_stUserConnectAppliedDataList = GetCurrentValueList();
+
+            if (!bLoaded)
             {
                 return true;
             }
@@ -289,8 +299,10 @@
         /// <returns>戻り値</returns>
         public bool ApplyEditValue()
         {
-            // Only clears the modified flag; values reach the entity through RegistEditValue.
+            // Clears the modified flag and keeps the current numbers as the new comparison base;
+            // values reach the entity through RegistEditValue.
             m_bModified = false;
+            m_stUserConnectAppliedDataList = GetCurrentValueList();
             return true;
         }
 
@@ -353,9 +365,29 @@
         /// <summary>
         /// 変更が行われているかを取得
         /// </summary>
-        public bool IsModified()
-        {
-            return m_bModified;
+        /// <param name="bCompareValue">true:読込/適用時の値と比較する false:編集フラグを返す</param>
+        /// <returns>戻り値</returns>
+        public bool IsModified(bool bCompareValue = false)
+        {
+            if (!bCompareValue)
+            {
+                return m_bModified;
+            }
+
+            // Compares the numbers themselves, so the result also follows undo and redo.
+            List<UInt32> stCurrentList = GetCurrentValueList();
+            if (stCurrentList.Count != m_stUserConnectAppliedDataList.Count)
+            {
+                return true;
+            }
+            for (int iCount = 0; iCount < stCurrentList.Count; iCount++)
+            {
+                if (stCurrentList[iCount] != m_stUserConnectAppliedDataList[iCount])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -496,6 +528,21 @@
         #region ローカル関数
 
         /// <summary>
+        /// 現在の設定値をスロット毎の数値で取得
+        /// </summary>
+        /// <returns>戻り値</returns>
+        private List<UInt32> GetCurrentValueList()
+        {
+            // An empty number list, as left by a restore-to-default, stands for 0 in every slot.
+            List<UInt32> stValueList = new List<UInt32>();
+            for (int iCount = 0; iCount < (int)m_stWndInfo.dwRegistMaxCount; iCount++)
+            {
+                stValueList.Add((m_ulUserConnect.Count != 0) ? m_ulUserConnect[iCount].ulUserConnect : 0);
+            }
+            return stValueList;
+        }
+
+        /// <summary>
         /// ユーザ結線データデータの設定
         /// </summary>
         /// <returns>戻り値</returns>
